Image and text requests made while another download is running are silently dropped, so their targets never change and nobody is told. HTTP commands ignore the running download and start on the same client anyway. Both should wait their turn and run in order, one at a time. If several requests wait for the same control or variable, only the newest matters. A waiting request that cannot be started should count as a failed download and not hold up the rest. Shutdown should abandon whatever is waiting. A malformed address should be rejected at once, even while busy.

GetImage and GetText both test webClient.IsBusy and only call DownloadDataAsync when it is false. When it is true they simply return. Both are void, so the caller cannot tell a request that has started from one that is gone. The target is not even given its alternate text, because that only happens on completion, and a dropped request never completes.

A concrete case shows it. Suppose a screen calls GetImage for a picture and straight afterwards GetText for a caption with alternate text "n/a". The first call finds the client idle and starts. The second finds IsBusy true, assuming the client raises the flag on start, and does nothing. The picture arrives, and the caption shows neither the fetched text nor "n/a". Whether the caption ever fills depends on somebody asking again at a lucky moment.

ProcessOutput has the opposite problem. For a SendHTTPRequest command it calls DownloadDataAsync without looking at IsBusy at all. There is one client with one IsBusy flag and one Thread, and the completion cleanup lowers that flag and aborts whatever Thread holds. If a command gets in while an image is loading, whichever finishes first can release the flag and abort a thread belonging to the other. How the client itself reacts to a second start still has to be checked, but no answer makes the present behaviour good.

So I want one gate for all three entry points. SubmitRequest starts the download directly if the client is idle and nothing waits; otherwise it stores the address, user state and alternate text. When a download completes, the next stored request starts. With the same two calls as before, the picture starts, the caption is held, and on the picture's completion the caption's download begins. It then ends with its text or with "n/a".

The code suggests two alternatives. One is a separate client per request, which would give parallel downloads, but the proxy, credentials and callback are set up on a single client in this class, and the cleanup assumes one flag and one thread. The other is to return a bool from GetImage and GetText so that callers can retry. That pushes the same waiting logic into every caller and does nothing for commands. Holding the requests here is smaller and leaves the public signatures alone.

A plain queue has a weakness of its own. A control that refreshes on a timer over a slow link would add a request on every tick and the list would grow without end, each entry already stale. So a new request replaces a waiting one for the same target and keeps its place. If a camera picture asks for frames 2, 3 and 4 while frame 1 loads, only frame 4 is fetched next; today all three are lost. The target is slot 0 of the state array, or slot 1 when slot 0 is null, which matches how the completion routing reads it.

Commands carry a null state and so have no target. They must not replace one another, since each may have its own effect on the far side, so every one is kept in order. The same holds for an array with both slots null, which today still downloads and routes nowhere.

The completion cleanup needs care, because the order matters once another download follows. Today it lowers IsBusy, aborts webClient.Thread and then clears the property. If I started the next download before that abort, I would probably kill the new thread. If I started it after, and the callback happens to run on the download's own thread, the abort would end the method before the start was reached. I therefore take the finished thread into a local, clear the property and the flag, start the next request, and abort the local as the very last act. That works on whichever thread the callback arrives.

Requests may come from the interface thread while completions come from another, so the test of the flag and the change to the list have to be one step. I lock on the list for both. Results are delivered to controls outside the lock, because setting a control may need the interface thread, and that thread could be waiting in GetImage for the same lock. A request made by a control during delivery finds the client still busy, is held, and starts once the cleanup is done.

There is a short moment after the flag is lowered and before the next start in which another caller could find the client idle. SubmitRequest also requires the waiting list to be empty before it starts anything directly, so such a caller joins the end and cannot overtake. That keeps the order first come, first served.

A held request is started from the completion, where no caller is left to receive an exception. If DownloadDataAsync throws there, I lower the flag, send the request through the normal routing as cancelled with a null result, and go on to the next. This is why the routing becomes its own method, RouteResult: a failed start and a finished download then take the same path to the fallback. A direct start on an idle client still lets its exception reach the caller as it does now.

The address is now turned into a Uri before the gate. On an idle client a malformed address already throws from new Uri. On a busy one it passes unnoticed for GetImage and GetText today, and with this approach it throws there too. I prefer that to storing a bad string and failing later, but it is a difference callers can notice, so the request says so.

Shutdown has to empty the list before it calls CancelRequest. The cancellation may well trigger the completion callback, and with a full list that would start the next download on a client about to be disposed. Setting webClient to null moves under the lock as well, so the code that starts the next request cannot lose the client between its check and its use. The serial, TCP and UDP clients and the TCP server create this protocol with the parameterless constructor, and that stays valid.

Tests should use a stand-in client or a slow local server. They should pin that a text request made during an image download is fetched afterwards, that three waiting requests for one target lead to one download of the last address, and that two commands both run in order. They should also check that a start that throws gives a text control its alternate text and lets the following request proceed, and that nothing starts after Shutdown. The one thing to confirm in the client is that DownloadDataAsync raises IsBusy before it returns; the existing checks probably rely on that already.

@@ -5,10 +5,13 @@
  * variable. When a download finishes, the client calls DownloadCompletedMethod. It routes the
  * bytes by the array's contents to FinalizeGetImage or FinalizeGetText and then clears the
  * client's busy flag and thread. Failed or cancelled downloads fall back to the alternate text, an
- * empty value, or a blank background.
+ * empty value, or a blank background. Only one download runs at a time. Requests made meanwhile
+ * wait and are started in order as each download finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Net;
 using priberel.Helper;
 using priberel.Controls;
@@ -24,6 +27,29 @@
         public DownloadCompleted DownloadCompletedDelegate;
 
         private IxvaraWebClient webClient;
+
+        // Requests waiting for the running download to finish, oldest first. The list is also the
+        // lock for starting downloads and for changing the client's busy flag and thread.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        private class PendingRequest
+        {
+            public Uri Address;
+            public Object[] UserState;
+            public String AlternateText;
+
+            // The control or variable that receives the result, or null if there is none, as for
+            // a "SendHTTPRequest" command.
+            public Object Target
+            {
+                get
+                {
+                    if (UserState == null)
+                        return null;
+                    return UserState[0] != null ? UserState[0] : UserState[1];
+                }
+            }
+        }
 
         #region DeviceProtocol implementation
         public override void Initialize()
@@ -45,9 +71,14 @@
             Connection.Connected = false;
             if (webClient != null)
             {
+                // The waiting requests go first, so that a completion caused by the cancellation
+                // finds nothing to start.
+                lock (pendingRequests)
+                    pendingRequests.Clear();
                 webClient.CancelRequest();
                 webClient.Dispose();
-                webClient = null;
+                lock (pendingRequests)
+                    webClient = null;
             }
         }
 
@@ -65,7 +96,7 @@
             if (command.StartsWith("SendHTTPRequest") && webClient != null)
             {
                 // needed if an error occurs in the path
-                webClient.DownloadDataAsync(new Uri(command.Substring(command.IndexOf(" ") + 1)), null,SharedLibrary.Components.RM.GetString("ERROR"));
+                SubmitRequest(new Uri(command.Substring(command.IndexOf(" ") + 1)), null, SharedLibrary.Components.RM.GetString("ERROR"));
             }
             return bytes_out;
         }
@@ -74,28 +105,109 @@
 
         public void GetImage(String url, IMedia img, String alternate_text)
         {
-            // If a download is already running, the request is dropped rather than queued, and the
-            // caller gets no notice.
-            if (!webClient.IsBusy)
-                webClient.DownloadDataAsync(new Uri(url), new Object[] { img, null }, alternate_text);
+            SubmitRequest(new Uri(url), new Object[] { img, null }, alternate_text);
         }
 
         public void GetText(String url, ITextfield txt, SystemVariable var, String alternate_text)
         {
-            if (!webClient.IsBusy)
-            {
-                // Slot 0 holds the text field and slot 1 the variable. When txt is null, the
-                // completion handler uses slot 1 instead.
-                Object[] arr = new Object[2];
-                arr[0] = txt;
-                arr[1] = var;
-                webClient.DownloadDataAsync(new Uri(url), arr, alternate_text);
+            // Slot 0 holds the text field and slot 1 the variable. When txt is null, the
+            // completion handler uses slot 1 instead.
+            Object[] arr = new Object[2];
+            arr[0] = txt;
+            arr[1] = var;
+            SubmitRequest(new Uri(url), arr, alternate_text);
+        }
+
+        // Starts the download at once if the client is idle, otherwise keeps the request until its
+        // turn comes.
+        private void SubmitRequest(Uri address, Object[] userState, String alternateText)
+        {
+            lock (pendingRequests)
+            {
+                // Requests that already wait must not be overtaken, even if the client is idle.
+                if (!webClient.IsBusy && pendingRequests.Count == 0)
+                {
+                    webClient.DownloadDataAsync(address, userState, alternateText);
+                    return;
+                }
+                PendingRequest request = new PendingRequest();
+                request.Address = address;
+                request.UserState = userState;
+                request.AlternateText = alternateText;
+                // A newer request for the same target takes the place of the waiting one, so the
+                // list cannot grow when a control is refreshed faster than the downloads finish.
+                if (request.Target != null)
+                {
+                    for (int i = 0; i < pendingRequests.Count; i++)
+                    {
+                        if (Object.ReferenceEquals(pendingRequests[i].Target, request.Target))
+                        {
+                            pendingRequests[i] = request;
+                            return;
+                        }
+                    }
+                }
+                pendingRequests.Add(request);
+            }
+        }
+
+        // Starts the oldest waiting request. One that cannot be started is treated as a failed
+        // download, and the next one is tried.
+        private void StartNextRequest()
+        {
+            while (true)
+            {
+                PendingRequest next;
+                lock (pendingRequests)
+                {
+                    if (webClient == null || webClient.IsBusy || pendingRequests.Count == 0)
+                        return;
+                    next = pendingRequests[0];
+                    pendingRequests.RemoveAt(0);
+                    try
+                    {
+                        webClient.DownloadDataAsync(next.Address, next.UserState, next.AlternateText);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        webClient.IsBusy = false;
+                    }
+                }
+                // Controls are updated outside the lock.
+                RouteResult(true, next.UserState, null, next.AlternateText);
             }
         }
 
         public delegate void DownloadCompleted(bool Cancelled, object UserState, byte[] Result, string AlternateText);
 
         private void DownloadCompletedMethod(bool cancelled, object userState, byte[] result, String alternateText)
+        {
+            RouteResult(cancelled, userState, result, alternateText);
+            // This cleanup runs after every completion, whether or not the result could be routed,
+            // so the client accepts the next request.
+            Thread finished = null;
+            lock (pendingRequests)
+            {
+                if (webClient != null)
+                {
+                    finished = webClient.Thread;
+                    webClient.Thread = null;
+                    webClient.IsBusy = false;
+                }
+            }
+            StartNextRequest();
+            // The abort comes last and uses the remembered thread. It must not hit the download
+            // just started, and nothing after it would run if this is the finished thread itself.
+            try
+            {
+                if (finished != null)
+                    finished.Abort();
+            }
+            catch (Exception) { }
+        }
+
+        private void RouteResult(bool cancelled, object userState, byte[] result, String alternateText)
         {
             try
             {
@@ -119,14 +231,6 @@
                             FinalizeGetText(cancelled, (SystemVariable)obj_array[1], result, alternateText);
                 }
             }
-            catch (Exception) { }
-            // This cleanup runs after every completion, whether routing succeeded or threw, so the
-            // client accepts the next request.
-            try { webClient.IsBusy = false; }
-            catch (Exception) { }
-            try { webClient.Thread.Abort(); }
-            catch (Exception) { }
-            try { webClient.Thread = null; }
             catch (Exception) { }
         }
 
